When a cropped panorama is saved, the dialog always proposes the same file name for a given video, even if that file already exists. Taking a second crop means renaming by hand or overwriting the first. The dialog should propose a name that is still free.

SaveImage builds the proposed name only from the video that was open before the image: the base name plus "_panorama.jpg". Nothing looks at the folder the dialog is pointed at. For C:\clips\trip.avi the proposal is trip_panorama.jpg the first time and every time after that. A user who cuts two areas out of one panorama, or returns to the same video later, is handed the name of the earlier crop and has to think of another one or lose that file.

I want the proposal to skip names already taken in the video's folder, which is the folder assigned to InitialDirectory. The first candidate stays as it is, so with no earlier crop trip.avi still gives trip_panorama.jpg. If that file exists, the proposal becomes trip_panorama_2.jpg, and if that exists too, trip_panorama_3.jpg. Remembering the last name saved in this object would be an alternative, but it would forget crops from earlier sessions; asking the disk covers both cases. A timestamp would also avoid clashes, but it would change the name even when nothing is in the way.

The check covers only .jpg names, because that is the extension proposed. Somebody who picks PNG or browses to another folder can still land on an existing file, and there the dialog's own overwrite prompt remains the safeguard. Path.GetDirectoryName can return null, which Path.Combine rejects, so I fall back to an empty string there; a missing folder must not make the suggestion throw where it works today.

SaveImage keeps its signature, so the panorama renderer's plain call to it still compiles, and only the proposed text differs. The comment describing the default name has to mention the numbering. A test should pin down three folder states for trip.avi: empty, holding trip_panorama.jpg, and holding both that and trip_panorama_2.jpg. A gap is worth a case as well: with only trip_panorama_2.jpg present, the plain name is still proposed.

@@ -162,14 +162,15 @@
         public bool SaveImage()
         {            
             // The default name comes from the video shown before the image: for a video at
-            // C:\clips\trip.avi the dialog opens in C:\clips with trip_panorama.jpg.
+            // C:\clips\trip.avi the dialog opens in C:\clips with trip_panorama.jpg, or with a
+            // numbered name if that file already exists.
             string fileName = prePanoramaVideoFile;
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "JPEG image(*.jpg)|*.jpg|PNG image(*.png)|*.png|Windows bitmap (*.bmp)|*.bmp";
             saveFileDialog1.DefaultExt = "jpg";
             saveFileDialog1.InitialDirectory = Path.GetDirectoryName(fileName);
-            saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(fileName) + "_panorama.jpg";
+            saveFileDialog1.FileName = GetFreeImageName(fileName);
             bool ret = (saveFileDialog1.ShowDialog() == DialogResult.OK);
 
             if (ret)
@@ -231,6 +232,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first unused name in the video's folder: trip_panorama.jpg, then
+        /// trip_panorama_2.jpg, trip_panorama_3.jpg and so on.
+        /// </summary>
+        private string GetFreeImageName(string videoFileName)
+        {
+            string directory = Path.GetDirectoryName(videoFileName) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(videoFileName) + "_panorama";
+            string imageName = baseName + ".jpg";
+            for (int i = 2; File.Exists(Path.Combine(directory, imageName)); i++)
+            {
+                imageName = baseName + "_" + i + ".jpg";
+            }
+            return imageName;
+        }
+
         public void CloseImage()
         {            
             // Yes saves and aborts the close if saving fails or its dialog is cancelled; No closes
